SchemaName gives out ConfiguredSetButtonProperties column names one at a time only. Code that needs a whole set of related columns, such as all ten directory misc fields, has to call every method itself, and one forgotten or repeated call still compiles. Callers should be able to ask once for a related family and get its names in a fixed, documented order, bare by default or qualified on request. Wanted families are display names, directory misc, class of service, class of restriction, switch speed dial groups, SIP, call pick-up and intercom. Existing methods must keep returning what they do now.

SchemaName hands out column names one string at a time. The header comment describes the contract: each Fn method starts from the bare column text and, when includeTableName is true, puts "ConfiguredSetButtonProperties." in front of it. FnIntercomAddress shows the whole pattern in a few lines. That is fine for a caller who wants one column, but it gives no help to a caller who wants a set of columns that belong together.

The misc columns show the gap most clearly. The body of FnDirectoryMisc10 holds the literal "Directory_Misc_10", and that number is fixed in the method name. A caller who wants all ten has to write ten calls that differ only in a digit. If one of them is repeated and another left out, everything still compiles, because every call returns a string. The mistake only shows up later as a missing column in whatever the caller builds.

The remedy I want is a small set of methods that each return one family of names as a string array. I choose eight families whose members clearly belong together by name: display names, directory misc, class of service, class of restriction, switch speed dial groups, SIP, call pick-up and intercom. Each takes the same includeTableName argument with the same default of false, so someone who knows the Fn methods already knows how to use these.

I consider a method that takes an index, something like asking for misc column 7. It would suit the numbered names, but it needs a rule for numbers out of range, and it does nothing for class of service or intercom, where the members differ by word. It also leaves the loop and its bounds with the caller, and that is where the omission happens. Returning the complete family removes the bound altogether.

I also consider one method that returns every column of the view. That answers a different question. A caller who wants the SIP columns would then have to filter on text, which depends on spelling, and spelling in this class varies: "Intercom_Address" carries an underscore while "SetGUID" has none. Named families let the caller pick by meaning instead of matching strings.

The arrays should not repeat the literals. The header already warns that a column rename has to be made in both this file and SchemaDef, and another copy of the text would add a third place to forget. So every entry is a call to the matching Fn method with includeTableName passed along. A rename in the Fn method then reaches the family with no further work, and the qualified form is built by the same prefix step as before.

Take the misc family as an example. Today FnDirectoryMisc10() gives "Directory_Misc_10", and FnDirectoryMisc10(true) gives "ConfiguredSetButtonProperties.Directory_Misc_10". Both stay exactly as they are, since I leave that body untouched. With the new method, DirectoryMiscColumns() returns ten entries whose last one, at index 9, is "Directory_Misc_10", and DirectoryMiscColumns(true) has "ConfiguredSetButtonProperties.Directory_Misc_10" in the same position. The off-by-one between the array index and the column number deserves a sentence in the method's comment.

The intercom family works the same way with words in place of numbers. FnIntercomAddress(true) gives "ConfiguredSetButtonProperties.Intercom_Address" now and afterwards. IntercomColumns(true) returns three names, member, group and address in that order, and the third is that same string. Passing the flag once for the whole family also means that a list cannot end up half qualified, which is easy to do when each call carries its own argument.

Order matters because a caller may read results by position. For the misc columns I list 1 through 10 explicitly. Sorting the names as text would not give that, because the comment above FnDirectoryMisc10 already points out that the unpadded 10 sorts before 2. Writing the entries out in order is plain, and the order is visible in the code and stated in the comments.

Each call builds a new array. A caller who changes an entry or sorts the result in place therefore affects nobody else, and the header's statement that one instance can be shared stays true because the class still has no fields. A static array would save a small allocation, but it would let one caller corrupt the names for all others, and it would need one copy for bare names and another for qualified ones.

I keep the Fn prefix off the new methods on purpose. The header says that every Fn method follows one pattern and returns one column, and code elsewhere probably relies on that convention when reading these names. Ending the new names in Columns keeps the statement accurate and tells a reader that the result is plural. No existing signature changes, so current calls bind to the same methods as before.

Some comments need care. The comment on FnSetGUID says that each method here matches an Fd constant with the same suffix. That would be wrong for the family methods, so it has to speak of Fn methods only. The comment on FnIntercomAddress calls it the last method, which stops being true once the call pick-up and intercom families follow it. It also explains what a new column needs, so it should mention the family method as well.

The remaining weak spot is a future column that joins a family but is not added to the array. Nothing in the compiler catches that, so the comment on FnIntercomAddress is the reminder. I do not want reflection over method names to find members automatically, because it would tie the families to naming accidents and make the order uncertain. FnCICMUser, for instance, comes directly after the place where the SIP family goes, and its column "CICM_User" does not carry the SIP prefix, so I leave it out.

A test should pin the exact contents and order of each family in bare form, including the ten misc names with "Directory_Misc_10" at index 9. It should then check that the qualified form equals the bare form with "ConfiguredSetButtonProperties." in front, entry by entry. One more check is useful: change an entry in a returned array, call the method again on the same instance and confirm that the second result is intact. Whether SchemaDef should offer the same families is a separate question, and nothing here depends on it.

@@ -3,7 +3,10 @@
  * methods that can prefix each name with the table or view name and a dot, for places where a
  * column must be qualified by its source. Every Fn method follows one pattern: start from the bare
  * column text and, when includeTableName is true, prepend "ConfiguredSetButtonProperties."; the
- * default of false returns the bare name. The class holds no fields, so one instance can be shared
+ * default of false returns the bare name. Methods whose names end in Columns return one family of
+ * related columns as an array in a fixed order. They call the Fn methods and pass includeTableName
+ * on to them, so they hold no column text of their own, and they build a new array on every call,
+ * so a caller is free to change it. The class holds no fields, so one instance can be shared
  * and calls can come in any order. The literals are repeated here rather than read from SchemaDef,
  * so a column rename has to be made in both files and in TableOrViewName.
  */
@@ -41,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Each method here matches the Fd constant with the same suffix, so this bare text equals
+		/// Each Fn method matches the Fd constant with the same suffix, so this bare text equals
 		/// SchemaDef.FdSetGUID.
 		/// </summary>
 		public string FnSetGUID(bool includeTableName = false) {
@@ -176,6 +179,18 @@
 			return fn;
 		}
 
+		/// <summary>
+		/// Returns the three display name columns in the order public, private, long. With
+		/// includeTableName set to true every entry is qualified, never only some of them.
+		/// </summary>
+		public string[] DisplayNameColumns(bool includeTableName = false) {
+			return new string[] {
+				FnPublicDisplayName(includeTableName),
+				FnPrivateDisplayName(includeTableName),
+				FnLongDisplayName(includeTableName)
+			};
+		}
+
 		public string FnPublishing(bool includeTableName = false) {
 			string fn = "Publishing";
 			if (includeTableName) {fn = "ConfiguredSetButtonProperties." + fn;}
@@ -254,6 +269,26 @@
 			string fn = "Directory_Misc_10";
 			if (includeTableName) {fn = "ConfiguredSetButtonProperties." + fn;}
 			return fn;
+		}
+
+		/// <summary>
+		/// Returns all ten Misc columns in numeric order, which is not the order a plain text sort
+		/// would give. The array starts at 0 while the columns start at 1, so "Directory_Misc_1"
+		/// is at index 0 and "Directory_Misc_10" is at index 9.
+		/// </summary>
+		public string[] DirectoryMiscColumns(bool includeTableName = false) {
+			return new string[] {
+				FnDirectoryMisc1(includeTableName),
+				FnDirectoryMisc2(includeTableName),
+				FnDirectoryMisc3(includeTableName),
+				FnDirectoryMisc4(includeTableName),
+				FnDirectoryMisc5(includeTableName),
+				FnDirectoryMisc6(includeTableName),
+				FnDirectoryMisc7(includeTableName),
+				FnDirectoryMisc8(includeTableName),
+				FnDirectoryMisc9(includeTableName),
+				FnDirectoryMisc10(includeTableName)
+			};
 		}
 
 		/// <summary>
@@ -349,6 +384,40 @@
 			return fn;
 		}
 
+		/// <summary>
+		/// Returns the class-of-service columns in the order general, Data, Voice.
+		/// ClassOfRestrictionColumns uses the same order, so equal indexes in the two arrays refer
+		/// to the same variant.
+		/// </summary>
+		public string[] ClassOfServiceColumns(bool includeTableName = false) {
+			return new string[] {
+				FnClassOfServiceGUID(includeTableName),
+				FnClassOfServiceDataGUID(includeTableName),
+				FnClassOfServiceVoiceGUID(includeTableName)
+			};
+		}
+
+		/// <summary>
+		/// Returns the class-of-restriction columns in the order general, Data, Voice.
+		/// </summary>
+		public string[] ClassOfRestrictionColumns(bool includeTableName = false) {
+			return new string[] {
+				FnClassOfRestrictionGUID(includeTableName),
+				FnClassOfRestrictionDataGUID(includeTableName),
+				FnClassOfRestrictionVoiceGUID(includeTableName)
+			};
+		}
+
+		/// <summary>
+		/// Returns the speed-dial group 1 column followed by the group 2 column.
+		/// </summary>
+		public string[] SwitchSpeedDialGroupColumns(bool includeTableName = false) {
+			return new string[] {
+				FnSwitchSpeedDialGroup1GUID(includeTableName),
+				FnSwitchSpeedDialGroup2GUID(includeTableName)
+			};
+		}
+
 		public string FnCustomerGroup(bool includeTableName = false) {
 			string fn = "Customer_Group";
 			if (includeTableName) {fn = "ConfiguredSetButtonProperties." + fn;}
@@ -512,6 +581,26 @@
 			string fn = "SIP_Group_Type";
 			if (includeTableName) {fn = "ConfiguredSetButtonProperties." + fn;}
 			return fn;
+		}
+
+		/// <summary>
+		/// Returns every column whose text starts with "SIP_", from "SIP_Client_Type" through
+		/// "SIP_Group_Type". "CICM_User" does not carry that prefix and is not included.
+		/// </summary>
+		public string[] SIPColumns(bool includeTableName = false) {
+			return new string[] {
+				FnSIPClientType(includeTableName),
+				FnSIPEPName(includeTableName),
+				FnSIPVMGName(includeTableName),
+				FnSIPDN(includeTableName),
+				FnSIPTimeZone(includeTableName),
+				FnSIPLocation(includeTableName),
+				FnSIPPackage(includeTableName),
+				FnSIPURI(includeTableName),
+				FnSIPSubDomain(includeTableName),
+				FnSIPGroupDN(includeTableName),
+				FnSIPGroupType(includeTableName)
+			};
 		}
 
 		public string FnCICMUser(bool includeTableName = false) {
@@ -638,13 +727,38 @@
 		}
 
 		/// <summary>
-		/// This is the last method and pairs with SchemaDef.FdIntercomAddress, so a new column
-		/// needs both a new constant there and a new method here with the same prefix step.
+		/// This is the last Fn method and pairs with SchemaDef.FdIntercomAddress, so a new column
+		/// needs both a new constant there and a new method here with the same prefix step. A
+		/// column that belongs to one of the families also needs an entry in the matching Columns
+		/// method, because nothing adds it there automatically.
 		/// </summary>
 		public string FnIntercomAddress(bool includeTableName = false) {
 			string fn = "Intercom_Address";
 			if (includeTableName) {fn = "ConfiguredSetButtonProperties." + fn;}
 			return fn;
 		}
+
+		/// <summary>
+		/// Returns the call pick-up columns in the order member, group, options. The last one is
+		/// the "CPU_Options" column.
+		/// </summary>
+		public string[] CallPickUpColumns(bool includeTableName = false) {
+			return new string[] {
+				FnCallPickUpGroupMemberGUID(includeTableName),
+				FnCallPickUpGroupGUID(includeTableName),
+				FnCPUOptions(includeTableName)
+			};
+		}
+
+		/// <summary>
+		/// Returns the intercom columns in the order member, group, address.
+		/// </summary>
+		public string[] IntercomColumns(bool includeTableName = false) {
+			return new string[] {
+				FnIntercomGroupMemberGUID(includeTableName),
+				FnIntercomGroupGUID(includeTableName),
+				FnIntercomAddress(includeTableName)
+			};
+		}
 	}
 }
